When a trend chart reports a new plot order, the "Plots" collection assumes that its child nodes and the chart's plots pair up exactly. A child that is not a graph node can abort the reorder with a cast error, and a plot listed twice can push nodes out of place or make the move fail. Nodes already in the right place are moved anyway, so the tree gets pointless move notifications. Reordering should cope with such children and repeated plots, keep plots first in chart order, and move only nodes that are out of place.

The handler for the chart's order change walks the plots and, for each one, looks for the first child node whose GraphNode is that plot. It moves that node to visualIndex and then advances the index. A plot without a node is skipped. This is right as long as every child is a ToolGraphTreeNode and every plot appears once, but nothing in the method enforces either condition.

The first weak point is the lookup, which casts every child it passes to ToolGraphTreeNode. Suppose the children are [X, A, B], where X is some other kind of tree node, and the plots are [B, A]. The search for B starts at X, the cast throws InvalidCastException, and nothing is reordered. With [A, B, X] the same plots work, because B and A are found before X is reached. If the chart also lists a plot C that has no node yet, the search runs on to X and throws after B and A have been placed. So the outcome depends on where the odd child happens to sit. The factories pass the child node type in as a plain Type, so a collection of graph nodes only is a convention, not a guarantee.

The second weak point is that each search starts again at the front, over nodes that have already been placed. Take plots [A, A, B] and children [A, B]. The first A moves from 0 to 0 and the index becomes 1. The second A finds the same node at 0 and moves it to 1, which gives [B, A] and an index of 2. B is then at 0 and is asked to move to 2 in a collection of two. ChildNodes is probably an observable collection, given its Move method; in that case the item is taken out before the insert fails with an out-of-range error, so B's node would be lost from the tree. A repeated plot is probably rare, but losing a node is a poor answer to it.

Both problems go away if the search covers only the positions that are not settled yet. Everything before visualIndex has been placed, so the lookup starts there and tests each child's type instead of casting it. In the repeated-plot example, A is found at 0, the second A is not found from 1 onwards and is skipped, and B is found at 1. The children stay [A, B] and nothing throws. With [X, A, B] and plots [B, A], B goes from 2 to 0, giving [B, X, A], and A goes from 2 to 1, giving [B, A, X].

I could keep the FirstOrDefault call and filter by type inside it, which would cure the cast. It would still find settled nodes, though, and it would still need IndexOf afterwards to turn the node back into a position. A small indexed search returns the position directly and handles both cases. It also leaves the LINQ import with no purpose in this class, so the import goes too.

Having the position in hand makes it easy to leave a node alone when it is already where it belongs. Today plots [B, A] with nodes [A, B] cause two Move calls, the second from 1 to 1. An observable collection announces that one as well, and the tree view may rebuild an item for nothing. With the new check only B's move from 1 to 0 takes place. Anything that listens to the collection therefore sees fewer move notifications, while the final order for ordinary input is the same as now.

Children that match none of the chart's plots keep their relative order and end up behind the plots, since only matched nodes are pulled forward. The present code already does that whenever it gets through and no plot is listed twice, so I only state it in the comments. The comment on the worked example also has to say that A is not moved at all.

Tests should pin down the four cases: a plain swap with exactly one move notification, an order that already matches with none, a foreign child at the front that ends up last, and a repeated plot that leaves every node present. A plot without a node, placed between two that have one, should still leave no gap in the order.

@@ -1,19 +1,20 @@
 /*
  * Keeps a trend chart's "Plots" collection node in step with the chart. Its child nodes are
- * reordered whenever the chart reports a new plot order. A deleted plot is removed through the
+ * reordered whenever the chart reports a new plot order; nodes already in place are left alone,
+ * and nodes that match none of its plots end up behind the others. A deleted plot is removed through the
  * chart as one grouped change. Selecting or deselecting the collection node is reported to the
  * selection service. The ChildrenOrderChanged subscription made in the constructor is dropped in
  * Dispose.
  */
 using System;
-using System.Linq;
 using Obtanix.ToolKit.Tool;
 
 namespace Obtanix.ToolKitWpf.ToolDesigner.ToolTree
 {
     /// <summary>
     /// The "Plots" collection of a trend chart. Plots are added by dropping parameters on the
-    /// chart, so none is created here; the nodes follow the order of the chart's plots.
+    /// chart, so none is created here; the nodes follow the order of the chart's plots. After a
+    /// reorder, any child that matches none of those plots comes behind them.
     /// </summary>
     public class TrendChartChildCollectionTreeNode : ToolGraphNodeChildCollectionTreeNode
     {
@@ -59,20 +60,41 @@
 
         private void TrendChartDescriptorChildrenOrderChanged()
         {
-            // Nodes are packed to the front in plot order. With plots [B, A] and nodes [A, B], B
-            // moves from 1 to 0, giving [B, A], and A stays at 1. A plot with no node is skipped
-            // and does not advance the index.
+            // Nodes are packed to the front in plot order; those before visualIndex are settled
+            // and are not searched again. With plots [B, A] and nodes [A, B], B moves from 1 to 0,
+            // giving [B, A], and A is then already in place at 1, so it is not moved. A plot with
+            // no node left to place (it has none, or the plot is listed twice) is skipped and does
+            // not advance the index.
             int visualIndex = 0;
             foreach (var plot in _trendChartDescriptor.Plots)
             {
-                var childTreeNode = ChildNodes.FirstOrDefault(treeNode => ((ToolGraphTreeNode)treeNode).GraphNode == plot);
-                if (childTreeNode == null)
+                int currentIndex = IndexOfPlotNode(plot, visualIndex);
+                if (currentIndex < 0)
                 {
                     continue;
                 }
-                ChildNodes.Move(ChildNodes.IndexOf(childTreeNode), visualIndex);
+                if (currentIndex != visualIndex)
+                {
+                    ChildNodes.Move(currentIndex, visualIndex);
+                }
                 ++visualIndex;
             }
+        }
+
+        /// <summary>
+        /// Position of the first child node at or after startIndex that stands for the plot, or -1.
+        /// Children that are not graph nodes never match.
+        /// </summary>
+        private int IndexOfPlotNode(Plot plot, int startIndex)
+        {
+            for (int index = startIndex; index < ChildNodes.Count; ++index)
+            {
+                if (ChildNodes[index] is ToolGraphTreeNode toolGraphTreeNode && toolGraphTreeNode.GraphNode == plot)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override void OnSelectionChanged()
